The pre-round countdown is fixed at "3, 2, 1, GO!" with one second per step. The start number, the one-second spacing and the "GO!" label are all hard-coded, and the 3 is repeated in several places. A scene that wants a shorter or longer lead-in, a faster count, or a different go message has to edit the script. I want the start number, the seconds per step and the go text to be settable per scene. The defaults must keep today's exact behaviour. Odd values such as a zero start or a non-positive step should still give a working countdown.

Today BeginCountdown does three things that fix the lead-in, besides resetting the UI, disabling the button and showing the text. It sets `countdown = 3`, writes that number into countdownText and calls `InvokeRepeating("DecreaseTimeRemaining", 1, 1)`. Each tick decrements the counter. At zero the text becomes the literal "GO!". At minus one the text hides, the repeat is cancelled and CountdownComplete starts the round. CountdownComplete then writes `countdown = 3` again, and the field initialiser is also 3. So the length of the lead-in lives in three places, and the timing and go label are baked into the code. The only way to change them is to edit the class.

The feature is to expose three inspector fields: `startCount`, `stepSeconds` and `goText`. BeginCountdown and DecreaseTimeRemaining will read these, and CountdownComplete resets the counter to `startCount` instead of 3. Their defaults are 3, 1f and "GO!". A component created in code with no further setup therefore behaves exactly as now, and the scene-building host that wires countdownText and beginButton gets an unchanged countdown.

I keep the counting logic rather than switching to a coroutine or to Update-driven timing. The existing shape of decrement, then the go text at zero, then finish at minus one works for any start value. It only needs the number and the interval to come from fields. A coroutine would also mean reworking the CancelInvoke path for no gain, and Ready and the button wiring do not care how the ticks are produced.

Edge cases need care because the values now come from the inspector. A negative `startCount` would show a negative number and then tick further away from zero, never reaching minus one. So BeginCountdown clamps the start with `Mathf.Max(startCount, 0)`. A start of zero is meaningful: it should show the go text straight away. For that reason the initial text is `goText` when the clamped count is zero, and otherwise the number. One step later the counter reaches minus one, so the text hides and the round starts.

InvokeRepeating rejects a repeat rate that is not positive. The step is therefore clamped to at least 0.1 seconds before it is used as both the delay and the repeat rate. An empty `goText` just shows a blank step, which is harmless.

Example with the defaults. Under both the old and new code, the text shows 3 at once, 2 at one second, 1 at two seconds, and "GO!" at three seconds. At four seconds the text hides and StartGame runs.

Example with `startCount` 5 and `stepSeconds` 0.5. The text shows 5 at once, then 4, 3, 2 and 1 at 0.5, 1.0, 1.5 and 2.0 seconds. The go text appears at 2.5 seconds and the round starts at 3.0. The old code cannot express this at all.

Example with `startCount` 0. The new code shows the go text immediately and starts the round after one step. The old code has no such option.

The summary comment on BeginCountdown currently hard-codes "3", "2, then 1", "GO!" and the one-, three- and four-second marks. Once those become settings it would be wrong, so I rewrite it in terms of the new fields and note that the defaults reproduce the old sequence. Nothing else in the class changes. ResetUI, Ready, the button disabling and the call into ButtonSequence stay as they are. ButtonSequence still calls Ready on this component as before.

A test should pin several things. With defaults, the sequence of texts is "3", "2", "1", "GO!" and StartGame fires once after four steps. A custom `startCount` and `goText` produce the right sequence and end with the custom label. A zero or negative start begins on the go text and completes after one step. A zero or negative `stepSeconds` still ticks at the 0.1-second floor. Finally, a second BeginCountdown after Ready begins from `startCount` again.

@@ -9,6 +9,16 @@
 {
     public Text countdownText;
     public Button beginButton;
+
+    [Tooltip("Number the countdown starts from; 0 shows the go text straight away.")]
+    public int startCount = 3;
+
+    [Tooltip("Seconds between each step of the countdown (at least 0.1).")]
+    public float stepSeconds = 1f;
+
+    [Tooltip("Text shown for one step once the count reaches zero.")]
+    public string goText = "GO!";
+
     private int countdown = 3;
 
     private ButtonSequence butseq;
@@ -24,9 +34,10 @@
     }
 
     /// <summary>
-    /// Shows 3 at once; after a one second delay, DecreaseTimeRemaining runs every second, showing
-    /// 2, then 1, then GO! at three seconds. At four seconds the text hides, the repeat is
-    /// cancelled and the round starts.
+    /// Shows startCount at once (or goText if it is 0); every stepSeconds afterwards,
+    /// DecreaseTimeRemaining counts down by one, showing goText when the count reaches zero.
+    /// One step later the text hides, the repeat is cancelled and the round starts.
+    /// With the defaults this is 3, 2, 1, GO! one second apart, starting at four seconds.
     /// </summary>
     public void BeginCountdown()
     {
@@ -34,10 +45,13 @@
 
         // The button stays disabled through the round until Ready runs.
         beginButton.interactable = false;
-        countdown = 3;
-        countdownText.text = countdown.ToString();
+        countdown = Mathf.Max(startCount, 0);
+        countdownText.text = countdown > 0 ? countdown.ToString() : goText;
         countdownText.enabled = true;
-        InvokeRepeating("DecreaseTimeRemaining", 1, 1);
+
+        // InvokeRepeating needs a positive rate, so the step is clamped to a small minimum.
+        float step = Mathf.Max(stepSeconds, 0.1f);
+        InvokeRepeating("DecreaseTimeRemaining", step, step);
     }
 
     private void DecreaseTimeRemaining()
@@ -46,7 +60,7 @@
 
         if (countdown == 0)
         {
-            countdownText.text = "GO!";
+            countdownText.text = goText;
         }
         else if (countdown == -1)
         {
@@ -75,7 +89,7 @@
     private void CountdownComplete()
     {
         butseq.StartGame();
-        countdown = 3;
+        countdown = Mathf.Max(startCount, 0);
     }
 
     public void Ready()
